If the game is closed or crashes while progress is being written, the save file can be left half-written. The next start then fails to load it, and all progress is lost. Saving should never leave the only copy broken, and loading should recover the last good save.

Today `Save` serialises the dictionary straight into `FilePath`. `XDocument.Save` truncates the target before writing, so the old contents are gone before the new ones are complete. An interruption leaves an empty or cut-off file. `Load` then calls `XDocument.Load` on that file, which throws `XmlException`. The game calls `Load` at start-up, so a broken file probably stops the game from starting until the user deletes the save by hand, losing everything in it.

I want two things. The live file should only ever be swapped for a complete document, and the previous good document should be kept so a damaged file can be recovered. `Save` therefore writes to a `.tmp` sibling first. If a save file already exists, `File.Replace` swaps the temp file in and moves the old file to a `.bak` sibling. On the first save, when nothing exists yet, `File.Move` is used instead. `Load` keeps its current behaviour when there is no file: the values stay empty, and it does not fall back to a stray backup, so deleting the save still resets progress. When the file exists but reading it throws `XmlException`, `Load` clears the values and reads the backup instead, if one exists. Reading moves into a small helper so both paths share it. A stale `.tmp` left by an earlier crash is harmless because the next save overwrites it. The backup path is derived from `FilePath`, so the tests that point `FilePath` into a random temp folder get their backups there too.

For example, with `SaveState.xml` truncated to zero bytes and a `.bak` holding `HaveLeftoverCandy=True`, `Load` today throws "Root element is missing". With the change, `HasKey("HaveLeftoverCandy")` is true after `Load`. If the backup is also unreadable, the exception still propagates, the same as today. `XDocument.Load` parses the whole document before any entry is copied, so a failed read never leaves partial values behind.

The XML layout and element names stay exactly as they are, so existing saves keep loading. A test should corrupt the main file after two saves and check that `Load` returns the first save's values. It should also check that a single save to a fresh path creates no backup.

@@ -23,26 +23,50 @@
             Assembly.GetEntryAssembly().GetName().Name, "SaveState.xml");
 
         /// <summary>
+        /// The previous save, kept beside the save file each time Save replaces it.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
         /// Replaces the values in memory with those in the file; with no file there are none.
+        /// When the file is not readable XML, the backup of the previous save is read instead.
         /// </summary>
         public static void Load()
         {
             values.Clear();
-            if (File.Exists(FilePath))
+            if (!File.Exists(FilePath))
+                return;
+            try
             {
-                foreach (XElement entry in XDocument.Load(FilePath).Root.Elements("Entry"))
-                    values[(string)entry.Attribute("Key")] = entry.Value;
+                ReadEntries(FilePath);
+            }
+            catch (System.Xml.XmlException)
+            {
+                values.Clear();
+                if (File.Exists(BackupPath))
+                    ReadEntries(BackupPath);
             }
         }
 
+        private static void ReadEntries(string path)
+        {
+            foreach (XElement entry in XDocument.Load(path).Root.Elements("Entry"))
+                values[(string)entry.Attribute("Key")] = entry.Value;
+        }
+
         /// <summary>
-        /// Writes every value to the file.
+        /// Writes every value to the file, keeping the file it replaces as the backup.
         /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            string tempPath = FilePath + ".tmp";
             new XDocument(new XElement("SaveState", values.Select(pair =>
-                new XElement("Entry", new XAttribute("Key", pair.Key), pair.Value)))).Save(FilePath);
+                new XElement("Entry", new XAttribute("Key", pair.Key), pair.Value)))).Save(tempPath);
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, BackupPath);
+            else
+                File.Move(tempPath, FilePath);
         }
 
         /// <summary>
